Switching background music is fragile when requests overlap. Turning music back on while the switch-off fade is still running can leave the track playing almost silently for good. Turning music off in the middle of a track switch can still end with the new track playing. Asking for the same track twice during a switch restarts the fade, and the hand-over between tracks depends on a fixed wait instead of the fade actually finishing. Music changes should always settle on the latest request and the current on/off setting. Tracks should also loop however they were started.

Today music is driven by three coroutines, MusicFadeIn, MusicFadeOut and SwitchMusic. Two shared booleans, keepFadingIn and keepFadingOut, coordinate them. Each fade sets its own flag and clears the other, so a running loop of the opposite kind exits at its next step. Nothing ever cancels a coroutine itself, though. Two fades of the same kind can run side by side, and a coroutine that is only waiting is not stopped by either flag.

SwitchMusic shows the weakness most clearly. It starts MusicFadeOut without waiting on it, then sleeps for (maxVolume / speed) × 0.1 seconds, then starts MusicFadeIn. Anything that happens during that sleep is ignored. If MusicOn is set to 0 in the meantime, the setter starts its own fade-out, but the sleeping SwitchMusic still calls MusicFadeIn when the wait ends. Depending on timing, that Play() call leaves the new track playing with music switched off. If PlayBackgroundMusic is called again during the sleep, it compares against musicSource.clip, which still holds the old track. A repeat request for the track already being switched to starts a second SwitchMusic. Two fade-ins then run later, each with its own local volume, and the result depends on which finished last.

The MusicOn setter has a quieter bug. Say the music is at volume 1 and the player turns it off: MusicFadeOut(0.1f) starts. Three steps later, around volume 0.7, the player turns it back on. The setter only fades in when the source is not playing, and it still is, so nothing happens. The fade-out keeps going until the volume drops below one step. It then checks MusicOn < 1, which is now false, so it does not stop the source. The track keeps playing at near silence, and a later request for the same track does nothing because the names match.

The fixed wait in SwitchMusic only lines up with the fade-out when the old track is at full volume and the new maxVolume is 1. The lobby request PlayBackgroundMusic(bgm_lobby, 0.1f, 1f) waits (1 / 0.1) × 0.1 = 1 s. From volume 1, the fade-out also takes about ten steps, so the two match. If the previous track had only faded in to 0.5, the fade-out ends after about five steps and the remaining half second is silence. With speed 0.1 and maxVolume 0.5 from a track at volume 1, the wait is 0.5 s while the fade-out needs about a second. MusicFadeIn then cuts it at roughly half volume and drops straight to 0, which is an audible jump.

I want one music routine at a time, tracked through a Coroutine handle. Every fade, switch or stop goes through a small StartMusicRoutine helper that calls StopCoroutine on the previous handle before starting the next. This replaces the cancel flags entirely. A newer request or a change to MusicOn really ends what was running, including a switch that is still waiting.

SwitchMusic should not start its halves as separate coroutines, because stopping the outer one would leave them running. Instead it steps the MusicFadeOut and MusicFadeIn enumerators by hand with MoveNext and yields their Current values. Stopping SwitchMusic then stops whichever half is active. The new track also starts as soon as the fade-out has reached the bottom, whatever volume it started from. In the 0.5 example above, the fade-in begins after about five steps instead of after a full second. Switching music off works the same way: a MusicStop routine runs the same fade-out and then calls Stop, with no check on MusicOn, because nothing else runs it.

I considered keeping the flags and adding more checks, for example re-reading MusicOn in SwitchMusic after its wait. That would close one gap and leave the others. Side-by-side fades, stale fade-ins after repeated requests, and the turned-back-on case would all need checks of their own, and every new path would need to remember them. A single owned routine makes the rule structural: whatever started last wins.

To handle turning music back on during the switch-off fade, I need to know that this fade is running. A musicStopping flag is set by MusicStop. StartMusicRoutine clears it whenever another routine takes over, so a stopped MusicStop cannot leave it set. The setter now fades in when the source is not playing or musicStopping is true. It starts MusicStop only when the source is playing and not already stopping, so a repeated off does not restart the fade. In the example above, turning music back on at volume 0.7 now cancels the stop, and the track rises from 0.7 back to 1 in about three steps.

That depends on a change in MusicFadeIn. Today it always sets the volume to 0, assigns the clip and calls Play(). In the new version it does that only when the source is stopped or holds a different clip. When the requested clip is already playing, it continues from the current volume, so an interrupted fade-out turns around without restarting the track. It also clamps the start to maxVolume and clamps each step with Mathf.Min, so the last step lands on maxVolume instead of passing it. The comment saying the last step may overshoot becomes false, so I update it. For speed 0.05 and maxVolume 1 it is still about 20 steps. The loop now compares its local volume instead of reading the source back, which comes to the same thing because each step sets both.

Requests made during a switch need a reference other than musicSource.clip. I keep a targetMusicClip, set on every PlayBackgroundMusic call, and compare against its value from before that call. If the source is already playing the requested clip, nothing happens, as today. The one exception is a switch away from it still in progress; then that switch is dropped and the clip fades back up. If the source is playing something else and the previous target already equals the request, the running switch is left alone. Otherwise a new SwitchMusic replaces the old one and carries on fading out from the current volume. Clips are still compared by name, as the existing code does. When the previous target is null, as at startup, the comparison falls back to the current behaviour.

The target also fixes what MusicOn turns back on. With music off, PlayBackgroundMusic still only stores the clip. It now stores it in targetMusicClip and assigns musicSource.clip only when the source is not playing. Assigning a new clip to a source that is still fading out would most likely cut that fade short. The setter fades in targetMusicClip, falling back to musicSource.clip when no request has been made yet. It keeps the existing 0.1 speed and maximum of 1, so "the track of the most recent screen" stays true even if the last switch was cut off.

The loop flag used to be set only in the branch where PlayBackgroundMusic found the source stopped. A track started by turning MusicOn back on therefore depended on the Inspector setting. I move that assignment to the start of MusicFadeIn, so every background track loops however it was started. The header comment describing shared fade flags and the SwitchMusic comment about the fixed wait also need rewriting to match.

Some edge cases stay as they are. A speed of 0 still loops forever in both fades, as it does now, and callers pass positive speeds. A null clip is passed to Play() the same way as before. The public PlayBackgroundMusic and MusicOn signatures and defaults are unchanged. The lobby call in the gacha stage compiles and behaves as before when the music is at full volume, and the sound effect methods are untouched.

A test should pin down four things. Setting MusicOn to 0 during a switch leaves the source stopped, with the new clip not playing. Setting it back to 1 during the switch-off fade ends with volume exactly 1 and the same clip playing. Calling PlayBackgroundMusic twice with the same new clip during a switch produces one switch that ends on that clip at maxVolume. Asking for A, then B, then A again before the fade-out ends leaves A playing, not restarted, at full volume.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's sound through two AudioSources: one for overlapping one-shot effects and one
  * for looping background music. Music on/off and SFX on/off are integer flags kept in PlayerPrefs;
- * effects are skipped when SFX is 0. Music changes go through fade coroutines that share
- * keepFadingIn and keepFadingOut, so starting a new fade stops the one already running. Many
+ * effects are skipped when SFX is 0. Music changes run as one tracked coroutine at a time, so
+ * starting a new fade, switch or stop cancels the one already running. Many
  * gameplay effect methods throttle themselves with a public playing flag that is set on play and
  * cleared by a coroutine after a short delay, so a burst of calls inside that window produces one
  * sound.
@@ -138,14 +138,17 @@
       _musicOn = value;
       PlayerPrefs.SetInt("SPROUTS_MUSIC_ON", _musicOn);
 
-      // Turning music on fades in the current clip by 0.1 every 0.1 s up to volume 1, about ten
-      // steps or one second. Turning it off fades out at the same rate and then stops the source.
-      if (_musicOn > 0 && !musicSource.isPlaying)
+      // Turning music on fades in the most recently requested track by 0.1 every 0.1 s up to
+      // volume 1, about ten steps or one second. Turning it off fades out at the same rate and
+      // then stops the source. Either one cancels whatever fade or switch is still running, so
+      // turning music back on during the switch-off fade brings the track up again instead of
+      // leaving it playing near silence.
+      if (_musicOn > 0 && (!musicSource.isPlaying || musicStopping))
       {
-        StartCoroutine(MusicFadeIn(musicSource.clip, 0.1f, 1f));
+        StartMusicRoutine(MusicFadeIn(targetMusicClip != null ? targetMusicClip : musicSource.clip, 0.1f, 1f));
       }
-      else if(_musicOn == 0 && musicSource.isPlaying)
-        StartCoroutine(MusicFadeOut(0.1f));
+      else if(_musicOn == 0 && musicSource.isPlaying && !musicStopping)
+        StartMusicRoutine(MusicStop(0.1f));
     }
   }
 
@@ -187,64 +190,109 @@
 
   public void PlayBackgroundMusic(AudioClip clip, float speed = 0.05f, float volume = 1f)
   {
-    // With music off the clip is only stored, so switching MusicOn back on later plays the track
-    // of the most recent screen.
+    // The request always becomes the target, so switching MusicOn back on later plays the track
+    // of the most recent screen even if a switch towards it was cut short.
+    AudioClip previousTarget = targetMusicClip;
+    targetMusicClip = clip;
+
+    // With music off the clip is only stored. The source keeps its clip while the switch-off fade
+    // is still running, because replacing a playing clip would cut that fade short.
     if (_musicOn == 0)
     {
-      musicSource.clip = clip;
+      if (!musicSource.isPlaying)
+      {
+        musicSource.clip = clip;
+      }
       return;
     }
     
     if (!musicSource.isPlaying)
     {
-      musicSource.loop = true;
-      StartCoroutine(MusicFadeIn(clip, speed, volume));
-    }
-    else
-    {
-      // Clips are compared by name, so asking for the track that is already playing does nothing
-      // instead of restarting it.
-      if (musicSource.clip.name != clip.name)
+      StartMusicRoutine(MusicFadeIn(clip, speed, volume));
+    }
+    else if (musicSource.clip.name == clip.name)
+    {
+      // Clips are compared by name, so asking for the track that is already playing does not
+      // restart it. If a switch away from it was still fading out, that switch is dropped and the
+      // track rises back from its current volume.
+      if (previousTarget != null && previousTarget.name != clip.name)
       {
-        StartCoroutine(SwitchMusic(clip, speed, volume));
+        StartMusicRoutine(MusicFadeIn(clip, speed, volume));
       }
     }
+    else if (previousTarget == null || previousTarget.name != clip.name)
+    {
+      // A switch already heading to this track is left to finish; a switch to another track is
+      // replaced and carries on fading out from the current volume.
+      StartMusicRoutine(SwitchMusic(clip, speed, volume));
+    }
   }
 
   IEnumerator SwitchMusic(AudioClip clip, float speed, float maxVolume)
   {
-    // The fade-out runs alongside this coroutine; it is started, not waited on.
-    StartCoroutine(MusicFadeOut(speed));
-
-    // The wait equals one full fade time: with the defaults speed 0.05 and volume 1 it is (1 /
-    // 0.05) × 0.1 = 2 s. MusicFadeIn then clears keepFadingOut, which ends the fade-out, resets
-    // the volume to 0 and swaps the clip.
-    yield return new WaitForSeconds((maxVolume/ speed) *0.1f);
-    StartCoroutine(MusicFadeIn(clip, speed, maxVolume));
-  }
-
-  /// <summary>
-  /// Shared cancel flags: each fade sets its own flag and clears the other, so starting one makes
-  /// the other's loop exit at its next step.
-  /// </summary>
-  bool keepFadingIn = false;
-  bool keepFadingOut = false;
+    // The fade-out runs inside this routine and the new track starts as soon as it has finished,
+    // whatever volume it started from. Stopping this routine stops both halves, so a later
+    // request or switching music off cannot be followed by a stale fade-in.
+    IEnumerator fadeOut = MusicFadeOut(speed);
+    while (fadeOut.MoveNext())
+    {
+      yield return fadeOut.Current;
+    }
+
+    IEnumerator fadeIn = MusicFadeIn(clip, speed, maxVolume);
+    while (fadeIn.MoveNext())
+    {
+      yield return fadeIn.Current;
+    }
+  }
+
+  /// <summary>
+  /// The one music routine allowed to run. StartMusicRoutine stops it before starting the next,
+  /// so two fades never fight over the volume and a pending switch cannot start a track after a
+  /// newer request or after music has been turned off.
+  /// </summary>
+  Coroutine musicRoutine;
+  /// <summary>
+  /// The track the music is playing or heading towards. During a switch the source still holds
+  /// the old clip, so requests are compared against this as well.
+  /// </summary>
+  AudioClip targetMusicClip;
+  /// <summary>
+  /// True while the switch-off fade runs, so turning music back on can cancel it.
+  /// </summary>
+  bool musicStopping = false;
+
+  void StartMusicRoutine(IEnumerator routine)
+  {
+    if (musicRoutine != null)
+    {
+      StopCoroutine(musicRoutine);
+    }
+    musicStopping = false;
+    musicRoutine = StartCoroutine(routine);
+  }
+
   IEnumerator MusicFadeIn(AudioClip clip, float speed, float maxVolume)
   {
-    keepFadingIn = true;
-    keepFadingOut = false;
+    // Every background track loops, including one started by switching MusicOn back on.
+    musicSource.loop = true;
     
-    // Volume drops to 0 before the new clip starts, so every fade-in begins silent even if the
-    // previous track was loud.
-    musicSource.volume = 0;
-    musicSource.clip = clip;
-    float audioVolume = musicSource.volume;
-    musicSource.Play();
-    // Volume rises by speed every 0.1 s and the last step may pass maxVolume. Example: speed 0.05
-    // with maxVolume 1 takes 20 steps, about 2 s.
-    while (musicSource.volume < maxVolume && keepFadingIn)
-    {
-      audioVolume += speed;
+    // A stopped source or a different clip starts from volume 0, so a new track begins silent
+    // even if the previous one was loud. The clip that is already playing rises from its current
+    // volume instead, so an interrupted fade-out turns around without restarting the track.
+    if (!musicSource.isPlaying || musicSource.clip != clip)
+    {
+      musicSource.volume = 0;
+      musicSource.clip = clip;
+      musicSource.Play();
+    }
+    float audioVolume = Mathf.Min(musicSource.volume, maxVolume);
+    musicSource.volume = audioVolume;
+    // Volume rises by speed every 0.1 s and the last step stops at maxVolume instead of passing
+    // it. Example: speed 0.05 with maxVolume 1 takes about 20 steps, about 2 s.
+    while (audioVolume < maxVolume)
+    {
+      audioVolume = Mathf.Min(audioVolume + speed, maxVolume);
       musicSource.volume = audioVolume;
       yield return new WaitForSeconds(0.1f);
     }
@@ -252,25 +300,32 @@
   
   IEnumerator MusicFadeOut(float speed)
   {
-    keepFadingIn = false;
-    keepFadingOut = true;
+    // Only ever run inside SwitchMusic or MusicStop, so stopping the outer routine also ends this
+    // fade.
     
     float audioVolume = musicSource.volume;
     // The loop stops once the volume is below one step, so it never goes negative. From volume 1
     // at speed 0.1 it ends near 0 after about ten steps.
-    while (musicSource.volume >= speed && keepFadingOut)
+    while (audioVolume >= speed)
     {
       audioVolume -= speed;
       musicSource.volume = audioVolume;
       yield return new WaitForSeconds(0.1f);
     }
-
-    // The source is stopped only when music is switched off; during a track switch it keeps
-    // playing so the fade-in can reuse it.
-    if (MusicOn < 1)
-    {
-      musicSource.Stop();
-    }
+  }
+
+  IEnumerator MusicStop(float speed)
+  {
+    // Switching music off fades the track out and then stops the source. A switch keeps the
+    // source playing instead, so its fade-in can continue from it.
+    musicStopping = true;
+    IEnumerator fadeOut = MusicFadeOut(speed);
+    while (fadeOut.MoveNext())
+    {
+      yield return fadeOut.Current;
+    }
+    musicStopping = false;
+    musicSource.Stop();
   }
 
   public void SwapBackAudio()
